Switching the convoy's `driving` flag on after it has been off does not work. The first FixedUpdate with `driving` false disables the NavMeshAgent, and nothing ever enables it again. Setting `driving = true` later only calls SetDestination on an inactive agent, so the convoy never moves. Objectives need to hold a convoy and release it later, halt it mid-route and resume it, send it back to the start, and check whether it has reached its end point. Turning `driving` back on should resume the route. Scripts should also be able to call `StopDriving`, `StartDriving` and `RestartRoute`, and read `IsFinished`.

In FixedUpdate the route is only followed while `Ways` is set and `NextWayPoint <= EndPoint`. Inside that block, the `driving && NextWayPoint <= EndPoint` branch calls `agent.SetDestination` toward the next waypoint. The else branch sets `driving = false` and `agent.enabled = false`. The comment on that branch already admits that nothing enables the agent again. That branch runs not only past the end of the route but on every tick where `driving` is simply false.

This breaks any scene where the convoy waits before setting off. Start points the agent at its own position so it stays still until driving begins. If `driving` is false on the first physics tick, though, the else branch disables the agent straight away. When an objective script later sets `driving = true`, the first branch runs and calls SetDestination on a disabled agent. Unity refuses that call on an inactive agent and logs an error, so the convoy stays where it is. The field is public, and objectives probably toggle it on a tank reference, so this is the normal way the class gets used.

Take an example. `Ways` has five children, so there are six entries. `NumberFromEndPoint` is 1 and `startPoint` is 0, which gives `EndPoint` 4 and `NextWayPoint` 1. With `driving` false at the first tick, the agent is disabled. Ten seconds later `driving` becomes true. `NextWayPoint` is 1, which is ≤ 4, so SetDestination is called on the disabled agent, fails, and keeps failing every tick. After my change, that same tick sees `agent.enabled` false inside the driving branch, turns the agent back on, and then sets the destination for waypoint 1. From there the tank drives the rest of the route.

I want to keep disabling the agent while driving is off. A disabled agent does not push or get pushed around by other agents. Keeping it also means the behaviour of a convoy that is never switched on, or that has finished, stays exactly as it is. The fix is therefore to re-enable inside the driving branch, right before SetDestination. Re-enabling a NavMeshAgent places it back on the navmesh and clears its path. The SetDestination that follows in the same tick sets a fresh path. Speed and stopping distance are properties on the component and survive the toggle, so Start's setup does not need repeating. I also update the comment on the else branch, because "nothing here enables it again" would become false.

A tracked "was driving last tick" flag would also work, but `agent.enabled` already is that state. A second copy could only drift out of step with it.

Beyond the flag, objective scripts need a few clearer entry points. `StartDriving` just sets the flag, for symmetry. `StopDriving` clears the flag and disables the agent at once, not on the next physics tick. That also covers the case where FixedUpdate would never get to it, such as when `Ways` is null or the route is already past `EndPoint`. It guards against the agent not having been fetched yet, in case it is called before Start. `RestartRoute(bool drive)` puts the route back to `startPoint` and sets `driving` to the given value. The next FixedUpdate then either enables the agent and heads for the waypoint after `startPoint`, or keeps it disabled. Without this, a convoy that has passed `EndPoint` can never move again, because the outer condition in FixedUpdate stays false for good.

To avoid writing the reset twice, I move the lines in Start into a private `ResetRoute`. Those lines assign `TargetWayPoint`, set `NextWayPoint = startPoint + 1` and clamp it to `wayPoints.Length - 1`. Start calls `ResetRoute` in the same position, after `wayPoints` and the first `EndPoint` value are computed and before `EndPoint` is clamped. The clamp on `EndPoint` does not read `NextWayPoint`, so the order does not change any value. `ResetRoute` returns early when `wayPoints` is null, which covers both a missing `Ways` and a call made before Start. A `startPoint` beyond the array still throws on `wayPoints [startPoint]`, just as it does today; that behaviour is not part of this change.

`IsFinished` reports `Ways != null && NextWayPoint > EndPoint`, which is exactly when FixedUpdate stops following the route. Objectives can then ask a direct question instead of comparing the public counters themselves. The public fields keep their names and meanings, so anything reading `NextWayPoint`, `EndPoint` or `driving` sees the same values as before. When a route finishes, `driving` still drops to false and the agent is still disabled.

There are some edge cases to think about. After `RestartRoute(true)`, the convoy may be parked within `Range` of the waypoint after `startPoint`. In that case the distance check advances `NextWayPoint` on the first tick, the same as during normal driving. If `startPoint` equals the last index, `NextWayPoint` clamps to that index and `EndPoint` is clamped up to `startPoint`. The route is then one waypoint long, as it is today. `StopDriving` in the middle of the route leaves `NextWayPoint` untouched, so resuming picks up the same target.

A test should hold `driving` false across a few physics ticks, then set it true, and check that the agent is enabled and that its destination is `wayPoints[NextWayPoint]`. A second test should drive past `EndPoint` and check that `IsFinished` is true and the agent is disabled. It should then call `RestartRoute(true)` and check that `NextWayPoint` is back to `startPoint + 1` and that the agent moves again. A third test should call `StopDriving` mid-route and check that the agent is disabled in the same frame and that the waypoint index is kept.

@@ -16,6 +16,12 @@
 	public int NumberFromEndPoint;
 	public int EndPoint;
 	public bool driving = false;
+
+	//True once the AI has gone past EndPoint and stopped following the route
+	public bool IsFinished
+	{
+		get { return Ways != null && NextWayPoint > EndPoint; }
+	}
 	
 	
 	//Target AI is going towards
@@ -51,12 +57,7 @@
 						// Ways with 5 children gives 6 entries, and NumberFromEndPoint 1 makes
 						// EndPoint 4.
 						EndPoint = wayPoints.Length - 1 - NumberFromEndPoint;
-						TargetWayPoint = wayPoints [startPoint];
-
-						NextWayPoint = startPoint + 1;
-
-						// stop from going over the array index number and causing an error
-						NextWayPoint = Mathf.Clamp (NextWayPoint, 0, (wayPoints.Length - 1));
+						ResetRoute();
 						// EndPoint never falls below startPoint or past the last index.
 						EndPoint = Mathf.Clamp (EndPoint, startPoint, (wayPoints.Length - 1));
 				}
@@ -81,17 +82,59 @@
 						}
 		
 			if (driving && NextWayPoint <= EndPoint) {
+
+				// Driving may have been off before, which disabled the agent
+				if (!agent.enabled) {
+					agent.enabled = true;
+				}
 			
 				NextWayPoint = Mathf.Clamp (NextWayPoint, 0, (EndPoint));
 
 				agent.SetDestination (wayPoints[NextWayPoint].position);
 
 			} else {
-				// Past EndPoint, or whenever driving is off, the agent is disabled. Nothing here
-				// enables it again.
+				// Past EndPoint, or whenever driving is off, the agent is disabled. It is enabled
+				// again once driving is set back on before EndPoint, for example after RestartRoute.
 				driving = false;
 				agent.enabled = false;
 			}
 		}
 	}
+
+	//Starts or resumes driving towards the next waypoint
+	public void StartDriving()
+	{
+		driving = true;
+	}
+
+	//Halts the AI where it is; driving can be resumed later from the same waypoint
+	public void StopDriving()
+	{
+		driving = false;
+		if (agent != null) {
+			agent.enabled = false;
+		}
+	}
+
+	//Sends the AI back to startPoint, driving straight away if drive is true
+	public void RestartRoute(bool drive)
+	{
+		ResetRoute();
+		driving = drive;
+	}
+
+	//Puts the route back to startPoint so the AI heads for the waypoint after it
+	private void ResetRoute()
+	{
+		if (wayPoints == null) {
+			return;
+		}
+
+		TargetWayPoint = wayPoints [startPoint];
+
+		NextWayPoint = startPoint + 1;
+
+		// stop from going over the array index number and causing an error
+		NextWayPoint = Mathf.Clamp (NextWayPoint, 0, (wayPoints.Length - 1));
+	}
 }
